The track speeds do not match what the hull is doing in some common cases. When the vehicle turns on the spot, only one track moves, and which one depends on tiny drift in the rigidbody's velocity, so the motion can flicker from side to side. When the hull slides at an angle, the speeds follow the slip angle rather than actual forward motion. After an engine failure, the tracks keep running at their last speed for good. Tracks should counter-rotate in a pivot, follow forward speed, and stop on failure. Straight driving, ordinary turns and sound while running must stay as they are.

The weak spot is direction_factor. It maps the angle between mainRig.velocity and the hull's forward axis onto a range from 1 to -1, scales turn_factor, and then scales both clamped track speeds again. That works while the hull has a clear direction of travel. In a turn on the spot there is hardly any velocity, so the angle is taken from whatever small drift the physics leaves behind, and that noise decides the sign and size of everything.

Take a pivot with angular_vel at 0.5 and turnSense at its default of 30, with drift small enough that speed_factor is 0.1. If the drift points forwards, direction_factor is 1, turn_factor is 15, and the present lines give clip_L_spd of 15.1 and clip_R_spd of 0. If the same drift points backwards, direction_factor is -1 and turn_factor is -15, so the left track gets 0 and the right gets -15.1. The hull turns the same way in both cases, yet a different track moves. With drift exactly sideways, both speeds are zero. None of these is a pivot, where the tracks should run in opposite directions.

The cure is to stop asking for a direction and ask for a signed speed. The z component of the velocity in hull space is positive forwards, negative in reverse, and passes smoothly through zero. Small drift then yields a small number instead of a full swing between 1 and -1. With forward_speed in speed_factor, turn_factor needs no direction correction: a given yaw rate always pushes the left track one way and the right track the other, whichever way the hull travels.

I considered simply dropping the Mathf.Max clamp as well, but that would change ordinary driving. Suppose speed_factor is 8 and turn_factor is 15 while the hull moves forwards at a good pace. Today the tracks get 23 and 0. Without any clamp the inner track would get -7 and visibly run backwards under a vehicle that is plainly driving ahead. The turn term is a visual sensitivity, not a measured track width, so I cannot trust it to say when the inner track really reverses.

So the limit stays, but it fades out near standstill. pivot_factor is 1 when forward_speed is zero and falls to 0 at pivotSpeed, which I make a public tuning value next to turnSense with a default of 1. LimitTrackSpeed leaves a track alone when it runs with the hull's travel, and multiplies it by pivot_factor when it runs against it. In the pivot above, forward drift gives about 15.1 on the left and slightly less than 14.9 in reverse on the right; backward drift swaps those magnitudes but keeps the signs. At pivotSpeed or faster, the 23 and 0 of the driving example come out as before.

Reverse needs checking because the old clamp worked on an unsigned rate and applied the sign afterwards. For straight reverse with an old speed_factor of 8 and a yaw term of 15, the present lines compute 8 minus 15, clamp to 0 for the left, and give -23 for the right. The new lines start from -8, so the left comes to 7, which opposes the travel and is limited to 0 above pivotSpeed, while the right comes to -23. The two agree, so only slow reversing with a tight turn looks different, and that is the pivot case I want to change.

Sliding also changes, deliberately. At a slip of 60 degrees, direction_factor is one third, so a speed_factor of 9 with no yaw gives 3 on each track, although half of the velocity lies along the hull; the new value is 4.5. Straight ahead and straight back are unaffected. The engine and track sound should not follow this change, because a sideways slide still has speed, so the audio formula keeps using speed and angular_vel_abs exactly as it does now.

EngineFailed has the other half of the problem. It silences the audio and destroys the component, but nothing resets the animation speeds, so the clips carry on at the last rate. TrackScroll and TrackScrollY add clip_L_spd and clip_R_spd to their offsets, so they most likely keep scrolling from the stale values too. Zeroing both through SetTrackSpeeds, which Update also uses, keeps the animation and the published fields in step.

There is a timing trap there: Destroy only takes effect at the end of the frame, so if the failure arrives before this component's Update, that Update can still run and restore both speeds and volumes. Setting enabled to false first closes that gap. I could instead keep the component alive so the tracks follow a coasting hull, but its removal on failure may matter elsewhere, so I keep it and accept that the tracks stop at once.

A test should pin opposite signs in a pivot with drift in either direction, unchanged values for forward and reverse turns above pivotSpeed, and a smooth passage through zero forward speed. It should also trigger the failure before Update in the same frame and check that the speeds and volumes stay at zero. A pivotSpeed of zero is worth a case as well: Mathf.InverseLerp returns 0 when its bounds are equal, so there is no division by zero and the limit applies whenever the hull has any forward or backward speed.

@@ -1,8 +1,9 @@
 /*
  * Drives a tracked vehicle's left and right track animations and its engine and track audio from
- * the rigidbody's motion. Each frame, speed gives a base rate and the local yaw rate adds a turn
- * term, so turning speeds up one track and slows the other. The published clip speeds are also
- * read by TrackScroll.
+ * the rigidbody's motion. Each frame, the signed forward speed gives a base rate and the local yaw
+ * rate adds a turn term, so turning speeds up one track and slows the other. When the hull pivots
+ * on the spot the tracks run in opposite directions. The published clip speeds are also read by
+ * TrackScroll, and go to zero when the engine fails.
  */
 using UnityEngine;
 
@@ -18,11 +19,14 @@
 	private float speed_factor;
 	public float speedSense = 5.0f;
 	public float turnSense = 30.0f;
+	// Forward speed at which the inner track no longer runs against the hull's travel in a turn.
+	public float pivotSpeed = 1.0f;
 	
 	private float speed;
 	private float angular_vel;
 	private float angular_vel_abs;
-	private float direction_factor;
+	private float forward_speed;
+	private float pivot_factor;
 	
 	public float clip_L_spd;
 	public float clip_R_spd;
@@ -51,21 +55,18 @@
 		
 		angular_vel_abs = Mathf.Abs( angular_vel );
 		
-		// This factor is 1 when moving straight ahead, 0 when moving sideways at 90 degrees, and
-		// down to -1 when reversing.
-		direction_factor = 1.0f - Vector3.Angle( mainRig.velocity, transform.forward )/90.0f;
+		// Speed along the hull: positive when moving ahead, 0 when moving sideways at 90 degrees,
+		// and negative when reversing.
+		forward_speed = t.InverseTransformDirection(mainRig.velocity).z;
 		
-		speed_factor = speedSense * speed;
-		turn_factor = angular_vel * turnSense * direction_factor;
+		// This factor is 1 at a standstill and falls to 0 at pivotSpeed and above.
+		pivot_factor = Mathf.InverseLerp( pivotSpeed, 0.0f, Mathf.Abs( forward_speed ) );
 		
-		// The clamp at zero comes before the multiply, so when reversing, a negative
-		// direction_factor gives negative speeds and the tracks run backwards.
-		clip_L_spd = Mathf.Max( speed_factor + turn_factor, 0.0f ) * direction_factor;
-		clip_R_spd = Mathf.Max( speed_factor - turn_factor, 0.0f ) * direction_factor;
+		speed_factor = speedSense * forward_speed;
+		turn_factor = angular_vel * turnSense;
 		
-		// This is to scroll the tracks.
-		GetComponent<Animation>()[clip_L_Track.name].speed = clip_L_spd;
-		GetComponent<Animation>()[clip_R_Track.name].speed = clip_R_spd;
+		SetTrackSpeeds( LimitTrackSpeed( speed_factor + turn_factor ),
+		                LimitTrackSpeed( speed_factor - turn_factor ) );
 		
 		// Engine sounds
 		audio_Engine.pitch = audio_idle_pitch + (speed + (angular_vel_abs*10.0f))*audio_accel_fact;
@@ -75,6 +76,26 @@
 		
 		audio_Track.pitch = audio_Engine.pitch;
 		audio_Track.volume = ( (speed + (angular_vel_abs*10.0f))*audio_accel_fact ) * 0.5f;
+	}
+	
+	// A track running with the hull's travel keeps its speed. One running against it is held back
+	// by pivot_factor: it stops while driving and runs freely when turning on the spot.
+	float LimitTrackSpeed (float track_speed) {
+		
+		if ( track_speed * forward_speed >= 0.0f )
+			return track_speed;
+		
+		return track_speed * pivot_factor;
+	}
+	
+	void SetTrackSpeeds (float left, float right) {
+		
+		clip_L_spd = left;
+		clip_R_spd = right;
+		
+		// This is to scroll the tracks.
+		GetComponent<Animation>()[clip_L_Track.name].speed = clip_L_spd;
+		GetComponent<Animation>()[clip_R_Track.name].speed = clip_R_spd;
 	}
 	
 	void PrepareAnimation (AnimationClip clip) {
@@ -90,6 +111,11 @@
 		audio_Engine.volume = 0.0f;
 		audio_Track.volume = 0.0f;
 		
+		// The animation and the scroll scripts would otherwise keep the last speeds.
+		SetTrackSpeeds( 0.0f, 0.0f );
+		
+		// Destroy waits for the end of the frame, so keep Update from running once more.
+		enabled = false;
 		Destroy( GetComponent<TrackAnimation>() );
 	}
 }
